Once the boss's GameObject is deactivated in the middle of an attack cycle, the boss never attacks again after it is reactivated. It just stands there. It should instead start a fresh cycle when it comes back. Disabling the attack component should also stop its volleys, so the boss does not keep firing while the attack is switched off.

Update starts PhaseOne only while coRoutineStarted is false. PhaseOne sets that flag as its first statement and clears it only after its final five-shot volley. The flag is therefore the only thing that lets a new cycle begin, and it depends on the coroutine running to its last line. Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated, for example when a boss arena is hidden or the boss is pooled. PhaseOne then never reaches its last line and coRoutineStarted stays true. After reactivation, Update sees true every frame and never calls StartCoroutine again, so the boss is permanently silent.

The opposite case is also wrong. Setting enabled to false on the component alone does not stop coroutines. Update stops running, but the current PhaseOne carries on firing through boss_Shoot and triggering "Attack" until its cycle ends. A switched-off attack component should not keep shooting.

Both cases pass through OnDisable, so that is the natural place for the fix. I want OnDisable to stop the running pattern, reset coRoutineStarted to false and reset the pending "Attack" trigger, so no stale animation plays when the boss returns. I considered keeping a Coroutine handle and stopping only that. PhaseOne is the only coroutine this component starts, though, so StopAllCoroutines does the same job without a new field or a change to the call in Update. Resetting the flag without stopping the coroutine would be wrong: after a plain component disable and re-enable, the old cycle would still be running while Update starts a second one, and the volleys would double up.

There is one edge case. OnDisable can run before Start has assigned animator, for instance when the object is disabled in the same frame it is created. So the ResetTrigger call needs an animator != null check. StopAllCoroutines and the flag reset are safe at any point. Re-enabling needs no extra code, because the next Update finds the flag false and starts PhaseOne from its opening three-second wait. The header comment describes how the loop repeats, so it should also say that disabling stops the cycle and that the next enable starts again from the top. Callers that only add the component see no difference.

Take a boss deactivated four seconds into a cycle, just after the first "Attack" trigger and partway through the six level shots. With the present lines the flag stays true, and after reactivation no shot is ever fired again. With the new lines the flag is false on reactivation, so three seconds later the first volley of six shots along (-1, 0) fires. If only enabled is set to false at that same moment, the present code still fires the remaining level shots and the rest of the cycle. The new code fires nothing until the component is enabled again. A test should cover both: deactivate and reactivate the GameObject and expect shooting to resume, then disable the component and expect no further ShootDirection calls.

@@ -2,7 +2,8 @@
  * Runs a fixed boss attack pattern in a loop. Update starts PhaseOne whenever none is running, and
  * PhaseOne clears its flag at the end, so the pattern repeats. Each cycle fires leftward volleys
  * through Boss_Shoot, calls one soldier spawn and triggers the Attack animation before each
- * volley.
+ * volley. Disabling the component or its GameObject stops the running cycle and clears the flag,
+ * so the next enable starts again from the opening wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 		if (!coRoutineStarted)
 		{
 			StartCoroutine(PhaseOne());
+		}
+	}
+
+	// Deactivating the GameObject kills PhaseOne mid-cycle without ever clearing coRoutineStarted,
+	// which would keep Update from starting a new cycle. Disabling only the component leaves the
+	// coroutine firing. Stop the pattern in both cases and reset the flag so re-enabling begins
+	// a fresh cycle.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		coRoutineStarted = false;
+		if (animator != null)
+		{
+			animator.ResetTrigger("Attack");
 		}
 	}
 
